A flight search can stay unfinished forever. Each search counts how many templates are still running and is marked Success only when that count reaches zero. Two things break this. If a template's own fetch throws, its pool call never takes itself off the count. If setting up or posting a template fails partway through the loop in Search, the templates that were never posted stay counted. In both cases the cached search item never reaches Success, so anything waiting on it waits in vain.

The count should settle in both cases. The exceptions should still surface as they do today.

Search adds the number of templates to a per-key entry in the static PendingTemplates dictionary. The key comes from the session key and the AirplaneQuery id. It then loops over the templates. For each one it caches a no-results placeholder and posts GetItems to the pool. In the pool, GetItems first calls template.GetItems. Only after that returns does it rebuild the key, decrement the count and set the cached SearchItemCache to Success when the decrement returns 0. The whole scheme rests on every counted template reporting back exactly once.

The first way this fails is inside GetItems. template.GetItems is a template's own parsing of a remote site, which is exactly the kind of call that throws. When it does, control leaves GetItems before the AddOrUpdate that decrements. Take a search with two templates on a fresh key. The entry starts at 2. The first template finishes and brings it to 1. The second throws, and the entry stays at 1 for good. The search item never leaves its current status, even though the second template already has its HasResults false placeholder in the cache. A template that fails should look to the search like one that found nothing, and the placeholder exists for exactly that case.

The second way is in Search itself. The count for all templates is added before the loop, on purpose, so an early worker cannot reach zero too soon. But if AddNoResultsForMerchantToCache, which calls into the template's SaveIternaryItemsToCache, or PostRequest throws for the second of three templates, the entry holds 3 and only one worker will ever run. The exception reaches the caller of Search, but the count is left at 2 after that worker, and the search is stuck again.

For GetItems, I wrap the template call in try/finally and settle the count in the finally. I prefer this to a catch that swallows the error. The pool and any logging it does should still see the exception, just as today. The change should only stop a failure from also freezing the search. The key has to be built before the try. Otherwise a failure there would happen inside the finally, and building the key first also means the cast is no longer tied to the template having run. The query reaching GetItems always went through the same AirplaneQuery cast in Search, so moving the cast earlier changes nothing for real calls.

For Search, I count the templates that were actually posted. posted increases only after PostRequest returns, so a template whose placeholder or post failed is not counted as posted. In a catch around the loop, I take templates.Count minus posted off the entry and rethrow with a bare throw, so the caller gets the same exception as now. Subtracting, rather than resetting the entry, matters because the key can be shared with an earlier call that still has templates pending. The AddOrUpdate comment describes exactly that case of 2 becoming 5.

The rollback can itself bring the count to zero. The workers that were posted may all have finished before the catch runs. In the three-template example, the first worker can take the entry from 3 to 2 before the rollback subtracts 2. Then nobody else will ever mark the item, so the rollback has to do the same Success check a worker does. That is why I move the decrement, the Success check and the missing-item log out of GetItems into one private static helper. It takes the key and how many templates finished. GetItems calls it with 1, and the catch in Search calls it with the unposted count. The helper keeps the existing semantics exactly: the cache lookup, the AddOrUpdate that adds 0 for an unknown key, Success only on 0, and the same log message when the item is missing.

In the good path nothing changes. Three templates that all succeed still return 2, 1 and 0 from the decrements, and only the last sets Success. Under the new lines, the two-template example with a throwing second template goes 2, 1, 0 and marks Success, and the exception still leaves the pool call. In the posting failure example, the entry ends at 0 no matter which of the worker and the rollback runs first, and whichever reaches 0 marks the item. I skip the rollback when nothing is left unposted, so a zero-sized decrement cannot mark a search twice.

One case I leave alone is the null sessionID check at the top of GetItems. It throws before the key exists. Changing what happens there is a separate question from a failing template, and the exception it throws stays as it is.

The comments need to follow the code. The summary at the top of the file says each pool call decrements after its template fetches. It should now say the decrement also happens when the template throws, and that unposted templates are taken off on a failed post. The explanatory comments about the decrement move with the logic into the helper, and the example of 3 pending becomes one call per template.

A test should use a template whose GetItems throws alongside one that succeeds, and assert that the search item ends as Success. It should also use a template whose SaveIternaryItemsToCache throws partway through a collection. There it should assert that Search still throws the same exception and that the search still reaches Success once the posted templates finish. The existing argument checks should keep throwing ArgumentNullException unchanged.

@@ -3,8 +3,9 @@
  * them are done. Search stores the session key and query on the instance and records how many
  * templates are pending under the search's cache key. It then caches an empty no-results
  * placeholder for each template and posts GetItems through the UrlFetcher delegate. Each pool call
- * lets its template fetch its own results, then decrements the shared count. The call that brings
- * the count to zero marks the cached search item as Success.
+ * lets its template fetch its own results, then decrements the shared count, also when the
+ * template throws. If posting stops part way, the templates that were never posted are taken off
+ * the count. The call that brings the count to zero marks the cached search item as Success.
  */
 using System;
 using System.Collections.Concurrent;
@@ -119,18 +120,35 @@
                 // early. For example, three templates on a new key store 3, and if two from an
                 // earlier call are still pending the entry becomes 5. The cast to AirplaneQuery
                 // throws InvalidCastException for any other IQuery.
-                PendingTemplates.AddOrUpdate(CacheUtil.CreateCacheKey(sessionID, ((AirplaneQuery)query).Id.ToString(), string.Empty), templates.Count, (key, count) => count + templates.Count);
-                foreach (TemplateBase template in templates)
-                {
-                    // The placeholder is cached before the request is posted, so it is already
-                    // there even if the template finds nothing.
-                    AddNoResultsForMerchantToCache(template);
-
-                    // The array order must match the UrlFetcher parameters: template, query,
-                    // maxItems, cultureInfo, sessionID.
-                    object[] param =
-                        {template, query, maxItems, cultureInfo, sessionID };
+                var searchKey = CacheUtil.CreateCacheKey(sessionID, ((AirplaneQuery)query).Id.ToString(), string.Empty);
+                PendingTemplates.AddOrUpdate(searchKey, templates.Count, (key, count) => count + templates.Count);
+                var posted = 0;
+                try
+                {
+                    foreach (TemplateBase template in templates)
+                    {
+                        // The placeholder is cached before the request is posted, so it is already
+                        // there even if the template finds nothing.
+                        AddNoResultsForMerchantToCache(template);
+
+                        // The array order must match the UrlFetcher parameters: template, query,
+                        // maxItems, cultureInfo, sessionID.
+                        object[] param =
+                            {template, query, maxItems, cultureInfo, sessionID };
                         FenriTor.Indexus.Common.Pool.ThreadPoolManagement.PostRequest(urlFetcher, param);
+                        posted++;
+                    }
+                }
+                catch
+                {
+                    // Templates that were never posted will never report back, so they are taken
+                    // off the count here; otherwise it could not reach zero. If the posted ones
+                    // are already done, this brings it to zero and marks the search.
+                    if (templates.Count - posted > 0)
+                    {
+                        CompleteTemplates(searchKey, templates.Count - posted);
+                    }
+                    throw;
                 }
             }
             else
@@ -157,17 +175,39 @@
             }
             else
             {
-                //you must call the template to parse itself - for flexability sake.
-                template.GetItems(query, maxItems, cultureInfo, sessionID);
-
                 // The key is built the same way as in Search, so it finds the same pending count
-                // and cached search item.
+                // and cached search item. It is built before the template runs, so the count can
+                // still be settled if the template fails.
                 var searchKey = CacheUtil.CreateCacheKey(sessionID, ((AirplaneQuery)query).Id.ToString(), string.Empty);
+                try
+                {
+                    //you must call the template to parse itself - for flexability sake.
+                    template.GetItems(query, maxItems, cultureInfo, sessionID);
+                }
+                finally
+                {
+                    // A template that throws still counts as done: its no-results placeholder is
+                    // already cached, and without this the search would never reach Success. The
+                    // exception still leaves this call as before.
+                    CompleteTemplates(searchKey, 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes finished templates off the pending count of a search and marks the cached search
+        /// item as Success when none are left.
+        /// </summary>
+        /// <param name="searchKey">The search's cache key, as built in Search</param>
+        /// <param name="completed">How many templates to take off the count</param>
+        private static void CompleteTemplates(string searchKey, int completed)
+        {
+            {
                 var item = (SearchItemCache)CacheUtil.Get(searchKey);
-                // The decrement happens whether or not the item was found. With 3 pending, the
-                // three calls return 2, 1 and 0, and only the last sets Success. If the key has no
-                // entry, one is added with 0 and 0 is returned.
-                var pending = PendingTemplates.AddOrUpdate(searchKey, 0, (key, count) => count - 1);
+                // The decrement happens whether or not the item was found. With 3 pending, three
+                // calls for one template each return 2, 1 and 0, and only the last sets Success.
+                // If the key has no entry, one is added with 0 and 0 is returned.
+                var pending = PendingTemplates.AddOrUpdate(searchKey, 0, (key, count) => count - completed);
                 if (item != null)
                 {
                     // The search shows Success once the last of its templates completes.
